A configuration file with a valid Information root is rejected as having no Information tag when a comment or processing instruction follows the root. When a file is rightly rejected, the error is often little help: the ParserRev failures name neither the file nor the offending value, load failures do not reliably name the file, and a missing Information tag is not logged at all.

Accept trailing comments and processing instructions. Every rejection, returned and logged, should name the file. Revision errors should also give the value found and, for an unsupported number, the accepted ones. Load failures should keep the underlying exception as the inner exception.

GetConfigFileData has two jobs after loading the document: find the root node and decide whether its ParserRev is one this application can parse. Both are done inside one nested block, and both have a weakness that somebody maintaining configuration files by hand would run into. The first weakness rejects good files, and the second makes it hard to find out why a bad file is rejected.

The false rejection comes from taking doc.LastChild as the root. In an XmlDocument the top level holds the declaration, comments and processing instructions as well as the root element, in document order. LastChild is therefore the root only when nothing follows it. XML permits comments and processing instructions after the root, so the check depends on a detail that has nothing to do with whether the file is usable.

Take a file whose content is an Information element containing a ParserRev of 2, followed by a comment. Under the present lines LastChild is the comment, its Name is "#comment", and the comparison with m_strXmlTag_Information fails. The response carries "No Information Tag defined in Node file: " and the path, although the tag is plainly there. With doc.DocumentElement the node is the Information element, the revision reads as 2, and the response carries the data.

DocumentElement is the right property here because it states what the code wants: the root element. I could walk backwards from LastChild until I meet an element, but that only rebuilds what the platform already offers. A successful Load guarantees a root element, so there is no null case to handle after it. XmlElement derives from XmlNode, so the XmlNode property keeps its type, and the callers that enumerate it or hand it to their own TryParse need no change.

The second weakness is in the messages. A non-numeric revision returns "XML Revision does not evaluate to a valid number", an unsupported one returns "XML Revision is incompatible version", and a missing one returns "No XML/file Revision given in the file". None of them contains fullPath. Several readers, among them the GUI, module data and node ones, obtain their files through this same method with different paths, so such a message alone does not tell anyone which file to open.

The logging is uneven too. The three revision failures each repeat the same IsErrorEnabled block, while the missing Information tag returns without logging anything. That unevenness follows from the shape of the code, where each exit has to remember to log and to build its own response. Adding the path to each string in place would fix the wording and leave that shape as it is, ready to drift again with the next check.

I therefore separate judging the header from reporting the result. A private instance method, ReadHeader, looks at the root name and the revision and returns null when the file is usable, or a description of the problem when it is not. GetConfigFileData returns the data on null; otherwise it appends the path once, logs once and returns once. Every header failure then gets the same treatment without having to ask for it. A string is enough as the result, because the only thing done with a problem is to report it.

The existing wording stays as the start of each header message in the response. The missing-tag message comes out exactly as it does now, because the description followed by a colon, a space and the path reproduces it. For the others I only add to the end. A ParserRev of "abc" in a file at cfg/node.xml currently gives "XML Revision does not evaluate to a valid number" and will give "XML Revision does not evaluate to a valid number ('abc'): cfg/node.xml". A ParserRev of 3 will give "XML Revision is incompatible version (3, supported: 1, 2): cfg/node.xml".

That last message needs the list of accepted revisions, and I do not want it typed a second time into a string. IsValidParseRev currently compares against m_v1ParserRev and m_v2ParserRev directly. I put those two constants into one static array, let the property ask whether it contains ParserRev, and build the message from the same array. When a third revision arrives, the check and the text change together. The accepted set remains 1 and 2, and 0 or a negative number is still refused. Turning each number into a string before joining keeps the call to the plain string-array form of string.Join.

The order of the checks matters and I keep it. The root name is judged first, then the presence of a revision, then whether it is a number, then whether it is supported. Today the loop returns at the first child named ParserRev, so later duplicates have no effect. FirstOrDefault over the child nodes with the same name comparison keeps that rule, including for an Information element without children, which ends up as a missing revision. System.Linq and the Math2.TryParseInteger call are already in use or imported, so nothing new is needed.

The catch block is the remaining exit. It logs "Unexpected exception: GetXmlFileData", which names a method that is not this one and no file, and returns the bare exception. Since the document is loaded from a stream, a malformed file produces an XmlException that probably gives a line and position without the path. I build a message that contains the exception's own text and the path, log it along with the exception, and return a new Exception with the original as its inner exception.

That wrapping is the one place where compatibility deserves thought, because code looking at the type of the returned exception would now find the outer one. The header failures are already plain Exception objects, so a caller cannot rely on a specific type in general, and the original stays reachable through InnerException. I still want to check how the callers consume the failed response before relying on that. The alternative, naming the file only in the log, would leave whoever sees the response with the same puzzle as now.

What must not move is the path for a missing file. A file that does not exist still yields a successful response with null data, and that return sits ahead of everything I touch. I take the opportunity to say so in the empty param and returns documentation, because null data on success and a failure that names the file are the two things a caller has to know about this method.

Tests should pin the acceptance first: an Information root with revision 1 or 2 followed by a comment, and one followed by a processing instruction, both return data whose XmlNode is the Information element. Then each rejection should be checked for the path in its message: wrong root, no revision, "abc", and 3 with both accepted numbers named. A malformed document should give a message containing the path and an inner XmlException. Finally, a file with revision 2 followed by a second ParserRev of 3 should still be accepted, and a missing file should still return null data without a failure.

@@ -37,6 +37,11 @@
         ///  - Accepts long text strings in Slots/Translators
         /// </summary>
         private const int m_v2ParserRev = 2;
+
+        /// <summary>
+        /// All parser revisions the application can work with, used for the check and for its error text.
+        /// </summary>
+        private static readonly long[] m_supportedParserRevs = { m_v1ParserRev, m_v2ParserRev };
         #endregion members
 
         #region properties
@@ -63,9 +68,7 @@
             {
                 // Only revisions 1 and 2 are accepted; any other number, including 0, marks the
                 // file as incompatible.
-                return ((ParserRev == m_v1ParserRev)
-                    || (ParserRev == m_v2ParserRev))
-                    ;
+                return m_supportedParserRevs.Contains(ParserRev);
             }
         }
         public XmlNode XmlNode { get; private set; }
@@ -83,8 +86,8 @@
         /// <summary>
         /// Builds an ConfigFileData object from the specified file.
         /// </summary>
-        /// <param name="fullPath"></param>
-        /// <returns></returns>
+        /// <param name="fullPath">path of the XML file, named in every failure</param>
+        /// <returns>the file data, null data if the file does not exist, or a failure that names the file</returns>
         internal static ResponseMessage<ConfigFileData> GetConfigFileData(string fullPath)
         {
             ConfigFileData fileData = new ConfigFileData();
@@ -110,79 +113,75 @@
                     // The full text is kept so callers can hold on to it after the stream is
                     // closed.
                     fileData.XmlText = doc.OuterXml;
-                    // LastChild is used instead of DocumentElement, so a comment or processing
-                    // instruction after the root element makes this check fail.
-                    fileData.XmlNode = doc.LastChild;
+                    // DocumentElement is the root element even if comments or processing
+                    // instructions follow it.
+                    fileData.XmlNode = doc.DocumentElement;
 
-                    // make sure this file is defined as the Extended information type
-                    if( fileData.XmlNode.Name != m_strXmlTag_Information )
+                    string problem = fileData.ReadHeader();
+                    if (problem == null)
                     {
-                        // no information node defined
-                        return new ResponseMessage<ConfigFileData>(new ExceptionResult(new Exception("No Information Tag defined in Node file: " + fullPath)));
+                        return new ResponseMessage<ConfigFileData>(fileData,DateTime.MinValue);
                     }
 
-                    // fine the ParserRev Tag
-                    long parserRev = 0;
-                    // Only the first ParserRev child counts; the method returns as soon as it
-                    // finds one, so later duplicates are ignored.
-                    foreach( XmlNode node in fileData.XmlNode.ChildNodes )
-                    {
-                        if (node.Name == m_strXmlTag_ParserRev)
-                        {
-                            // A non-numeric revision fails the whole file rather than falling back
-                            // to a default.
-                            if (!Math2.TryParseInteger(node.InnerText, out parserRev))
-                            {
-                                if (ObjectCatalog.logger.IsErrorEnabled)
-                                {
-                                    ObjectCatalog.logger.Error("XML Revision does not evaluate to a valid number");
-                                }
-                                return new ResponseMessage<ConfigFileData>(new ExceptionResult(new Exception("XML Revision does not evaluate to a valid number")));
-                            }
-                            else
-                            {
-                                // set the parserRev
-                                fileData.ParserRev = parserRev;
-
-                                // see if the parse rev is invalid
-                                if (!fileData.IsValidParseRev)
-                                {
-                                    if (ObjectCatalog.logger.IsErrorEnabled)
-                                    {
-                                        ObjectCatalog.logger.Error( "XML Revision is incompatible version." );
-                                    }
-
-                                    // not a valid parser rev, do not parse this file
-                                    return new ResponseMessage<ConfigFileData>(new ExceptionResult(new Exception("XML Revision is incompatible version")));
-                                }
-
-                                // if we made it this far, the parse rev is valid
-                                return new ResponseMessage<ConfigFileData>(fileData,DateTime.MinValue);
-                            }
-                        }
-                    }//endforeach child of information nodes
-
-                    // if we make it this far, there is no parse rev specified in the file
+                    // the header check only knows the content, so the file is named here
+                    string message = problem + ": " + fullPath;
                     if (ObjectCatalog.logger.IsErrorEnabled)
                     {
-                        ObjectCatalog.logger.Error("No XML/file Revision given in the file");
+                        ObjectCatalog.logger.Error(message);
                     }
 
-                    // A file with an Information node but no ParserRev child is rejected.
-                    return new ResponseMessage<ConfigFileData>(new ExceptionResult(new Exception("No XML/file Revision given in the file")));
+                    return new ResponseMessage<ConfigFileData>(new ExceptionResult(new Exception(message)));
                 }
             }
             catch (Exception ex)
             {
+                string message = "Configuration file could not be loaded (" + ex.Message + "): " + fullPath;
                 if (ObjectCatalog.logger.IsErrorEnabled)
                 {
-                    ObjectCatalog.logger.Error("Unexpected exception: GetXmlFileData", ex);
+                    ObjectCatalog.logger.Error(message, ex);
                 }
                 // Parse errors from XmlDocument.Load and IO failures arrive here as a failed
-                // response; nothing is thrown to the caller.
-                return new ResponseMessage<ConfigFileData>(new ExceptionResult(ex));
+                // response; nothing is thrown to the caller. The cause is the inner exception.
+                return new ResponseMessage<ConfigFileData>(new ExceptionResult(new Exception(message, ex)));
             }
         }//end GetConfigFileData
+
+        /// <summary>
+        /// Checks the tag of the root node and reads the ParserRev from its children.
+        /// </summary>
+        /// <returns>null if the file can be parsed, otherwise a description of the problem</returns>
+        private string ReadHeader()
+        {
+            // make sure this file is defined as the Extended information type
+            if (XmlNode.Name != m_strXmlTag_Information)
+            {
+                return "No Information Tag defined in Node file";
+            }
+
+            // Only the first ParserRev child counts, later duplicates are ignored.
+            XmlNode revNode = XmlNode.ChildNodes.Cast<XmlNode>()
+                .FirstOrDefault(node => node.Name == m_strXmlTag_ParserRev);
+            if (revNode == null)
+            {
+                return "No XML/file Revision given in the file";
+            }
+
+            // A non-numeric revision fails the whole file rather than falling back to a default.
+            long parserRev;
+            if (!Math2.TryParseInteger(revNode.InnerText, out parserRev))
+            {
+                return "XML Revision does not evaluate to a valid number ('" + revNode.InnerText + "')";
+            }
+
+            ParserRev = parserRev;
+            if (!IsValidParseRev)
+            {
+                string supported = string.Join(", ", m_supportedParserRevs.Select(rev => rev.ToString()).ToArray());
+                return "XML Revision is incompatible version (" + ParserRev + ", supported: " + supported + ")";
+            }
+
+            return null;
+        }//end ReadHeader
 
         #endregion memberMethods
     }//end class ConfigFileData
